The tests pin down what happens below level zero, but almost nothing checks that the plug-in leaves the normal positive range alone. One slip in a transpiler, in the penalty multiplier, or in the save/load or dialog patches could quietly change ordinary play at positive levels, and the current suite would still pass. A save and load of an in-range negative level is not covered either. The suite should show that positive levels behave exactly as the unmodded game, and that negative levels and both range ends survive a save and load.

Most of the test file is about the far side of zero. The Effects theory feeds each probe a fresh player at -100 and at 0 and asserts only the sign of the difference. SkillFactorGoesBelowZero checks the factor at -50 with and without the multiplier. The save/load test checks only the two clamps, and the dialog test checks only that -3.2 shows as -4. The one place that compares the plug-in with the game at positive values is SignedFormsMatchTheGameFromZeroUpAndKeepTheirFloorsBelow, and it calls NegativeSkillMath directly, not the patched game methods.

That gap matters because the plug-in's claim has two halves: negative levels carry their effects past zero, and everything from zero up is untouched. Only the first half is pinned down against the real patched methods. A transpiler that swaps Mathf.Lerp for a form that differs slightly at t = 0.5, a multiplier that scales every factor, a Raise patch that handles positive level-ups differently, or a dialog patch that rounds to nearest would all slip through.

For the Effects rows, I want a second theory that runs each probe at level 50 twice: once with the plug-in active, once with Launch.Settings.Enabled set to false, which the disabled test says sends every call down the game's own path. The two values must be equal. Level 50 gives a factor of 0.5, the same point the signed-forms test already shows agreeing exactly with Mathf.Lerp and Mathf.Pow. If every transpiled formula goes through those forms, the agreement should carry over, so exact float equality is a fair assertion and no tolerance is needed.

I could add a level-50 assertion inside the existing theory, but its third column, the expected sign below zero, has no use at positive levels. An unused theory parameter would be noise and probably an analyzer warning. Instead I build a small projected data set from Effects. TheoryData enumerates as object arrays, so the new property walks Effects and keeps only the skill type and the probe. The rows stay defined once, and a new Effects row is covered on both sides automatically. The doc comment on Effects then needs a sentence saying the positive-level theory reuses its first two columns, or it would mislead the next reader.

I also considered checking the sign of effect(50) minus effect(0) against the negated direction. That assumes every probe is strictly monotone in the stub and never saturates. Bows draw percentage, for example, may cap at 1 at both levels. Comparing with the game itself avoids guessing how each stub behaves.

The theory's local helper builds a new Player per call, as the existing one does, so the first call's stamina never leaks into the second. The toggle to disabled happens between the two calls and is turned back on afterwards. Each constructor run starts a fresh plug-in, and some other tests that flip Enabled or the multiplier do not restore them, so this is only tidiness.

For the multiplier, the SkillFactorGoesBelowZero test already sets NegativeEffectMultiplier to 2 and sees Run go from -0.5 to -1. I extend it with Bows at 50 under that same multiplier and expect 0.5, which is Clamp01(50 / 100) in the game. If the multiplier ever leaked into positive factors, this would read 1 instead.

Raise gets its own fact. RaiseClimbsTheNegativeBandAndStopsAtZero covers -8.2 and -0.4, but nothing shows that a positive level-up is still the game's. I run the same steps twice through a local function: set m_level to 10, Raise(7), read GetLevelPercentage, then Raise(100). The function returns whether the first raise levelled up, the progress, and the final level as a named tuple. The plug-in run uses the test's player. The game run uses a second Player created while disabled, so it starts on a Bows skill with no accumulated points. Using Bows in both runs means any per-skill gain step is identical. Assert.Equal on the two tuples compares all three fields exactly.

Equal tuples alone would also pass if neither run moved, so I add one guard: the plug-in's final level must exceed 10. Under the game's requirement formula, level 10 probably needs about 18.7 points, so 7 points leave progress near 0.37 without a level-up, and the further 100 points lift the level to 11. I do not hard-code those numbers because they come from the stub. The comparison with the game's own run is what the test rests on.

For save and load, SaveAndLoadClampLevelsOutsideTheRange shows that -150 is clamped to -100 and 150 to 100. It never shows that a negative level inside the range survives a round trip unchanged, and that round trip is the most important persistence property of the whole plug-in. The new fact writes Bows at -42.5, Run at -100 and Swim at 100, and saves. It checks that saving left -42.5 alone, since the existing test shows Save also clamps the live level. Then it rewinds the package with SetPos(0) and loads into a brand new Player's Skills, expecting all three values back exactly.

Loading into a fresh player matters. If the existing player loaded the package, a Load that silently did nothing would still show the right levels. A new Player has never held those values, so a match proves they came from the stream. Both range ends are included so a clamp written with a strict comparison, or one that nudges the boundary, would show up.

The dialog test is sharpened in place. DialogRoundsNegativeLevelsDown already expects -3.2 to show as -4 under the plug-in's floor. I add Run at 3.7, set after Bows so it is element 1, matching how the disabled test reasons about element order, and expect "3". The game's (int) cast gives 3 and floor also gives 3, but rounding to nearest would give 4. So this pins that the floor is a floor, and that positive text matches what players see unmodded.

No existing assertion is loosened or removed, and all calls are ones the file already makes: GetSkill, Raise, GetLevelPercentage, Save, Load, SetPos, GetSkillLevel, GetSkillFactor, Setup and LevelText, plus the two settings. The comment above the dialog test is reworded to cover both levels. The setup comment in RaiseClimbs stays true, and the new facts each say what they compare and why.

@@ -108,6 +108,11 @@
             Assert.Equal(-0.5f, player.GetSkills().GetSkillFactor(Skills.SkillType.Run));
             Launch.Settings.NegativeEffectMultiplier.Value = 2f;
             Assert.Equal(-1f, player.GetSkills().GetSkillFactor(Skills.SkillType.Run));
+
+            // The multiplier only reaches the penalty side: Bows at 50 keeps the game's factor of
+            // 0.5 rather than 0.5 * 2 = 1.
+            Level(Skills.SkillType.Bows, 50f);
+            Assert.Equal(0.5f, player.GetSkills().GetSkillFactor(Skills.SkillType.Bows));
         }
 
         [Fact]
@@ -129,6 +134,31 @@
         }
 
         [Fact]
+        public void RaiseAboveZeroMatchesTheGame()
+        {
+            // The same steps from level 10: whether 7 points level up, the progress they give, and
+            // the level after a further 100 points.
+            (bool LevelledUp, float Progress, float Level) Climb(Skills.Skill skill)
+            {
+                skill.m_level = 10f;
+                bool levelledUp = skill.Raise(7f);
+                float progress = skill.GetLevelPercentage();
+                skill.Raise(100f);
+                return (levelledUp, progress, skill.m_level);
+            }
+
+            var patched = Climb(player.GetSkills().GetSkill(Skills.SkillType.Bows));
+            // A second player gives the game's run a Bows skill with no accumulated points.
+            Launch.Settings.Enabled.Value = false;
+            var game = Climb(new Player().GetSkills().GetSkill(Skills.SkillType.Bows));
+            Launch.Settings.Enabled.Value = true;
+
+            Assert.Equal(game, patched);
+            // Guards against both runs agreeing only because neither moved.
+            Assert.True(patched.Level > 10f);
+        }
+
+        [Fact]
         public void HardDeathCrossesZeroAndRefreshesTheOpenDialog()
         {
             var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
@@ -197,13 +227,36 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepLevelsInsideTheRange()
+        {
+            // -42.5 and both ends of the range must come back exactly. They are loaded into a
+            // player that never held them, so the values can only come from the package.
+            Level(Skills.SkillType.Bows, -42.5f);
+            Level(Skills.SkillType.Run, -100f);
+            Level(Skills.SkillType.Swim, 100f);
+            var package = new ZPackage();
+            player.GetSkills().Save(package);
+            Assert.Equal(-42.5f, player.GetSkills().GetSkillLevel(Skills.SkillType.Bows));
+
+            package.SetPos(0);
+            Skills loaded = new Player().GetSkills();
+            loaded.Load(package);
+            Assert.Equal(-42.5f, loaded.GetSkillLevel(Skills.SkillType.Bows));
+            Assert.Equal(-100f, loaded.GetSkillLevel(Skills.SkillType.Run));
+            Assert.Equal(100f, loaded.GetSkillLevel(Skills.SkillType.Swim));
+        }
+
+        [Fact]
         public void DialogRoundsNegativeLevelsDown()
         {
-            // -3.2 is expected to show as -4, the next whole number down.
+            // -3.2 is expected to show as -4, the next whole number down. A positive 3.7 keeps
+            // the game's plain cut and shows as 3, not rounded up to 4.
             Level(Skills.SkillType.Bows, -3.2f);
+            Level(Skills.SkillType.Run, 3.7f);
             var dialog = new GameObject("SkillsDialog").AddComponent<SkillsDialog>();
             dialog.Setup(player);
             Assert.Equal("-4", LevelText(dialog, 0));
+            Assert.Equal("3", LevelText(dialog, 1));
         }
 
         [Fact]
@@ -268,7 +321,8 @@
         /// <summary>
         /// Each row gives the skill to set, a probe that reads one effect from a player, and the
         /// expected sign of (effect at -100 minus effect at 0): -1 where the value should fall, 1
-        /// where it should rise.
+        /// where it should rise. PositiveEffects reuses the first two columns for the check above
+        /// zero.
         /// </summary>
         public static TheoryData<Skills.SkillType, Func<Player, float>, int> Effects => new TheoryData<Skills.SkillType, Func<Player, float>, int>
         {
@@ -309,6 +363,43 @@
             Assert.Equal(direction, Math.Sign(At(-100f) - At(0f)));
         }
 
+        /// <summary>
+        /// The skill and probe of each Effects row, without the sign that only applies below zero.
+        /// </summary>
+        public static TheoryData<Skills.SkillType, Func<Player, float>> PositiveEffects
+        {
+            get
+            {
+                var data = new TheoryData<Skills.SkillType, Func<Player, float>>();
+                foreach (object[] row in Effects)
+                {
+                    data.Add((Skills.SkillType)row[0], (Func<Player, float>)row[1]);
+                }
+
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PositiveEffects))]
+        public void PositiveLevelsKeepEachEffectAsTheGameHasIt(Skills.SkillType skillType, Func<Player, float> effect)
+        {
+            float At(float level)
+            {
+                var actor = new Player();
+                actor.GetSkills().GetSkill(skillType).m_level = level;
+                return effect(actor);
+            }
+
+            // At 50 the factor is 0.5, where the signed forms equal the game's own, so the
+            // plug-in's value must match the one the game gives while disabled.
+            float patched = At(50f);
+            Launch.Settings.Enabled.Value = false;
+            float game = At(50f);
+            Launch.Settings.Enabled.Value = true;
+            Assert.Equal(game, patched);
+        }
+
         [Fact]
         public void SignedFormsMatchTheGameFromZeroUpAndKeepTheirFloorsBelow()
         {
